A machine record carries an availability date and a verification date, but it cannot say whether the machine is valid on a given day. Each screen has to compare raw dates itself, and a record with no date looks like one that expired ages ago.

Let a machine record answer, for any day, whether its validity is unknown, not yet started, good, about to run out or over, and how many days remain. The last valid day counts as valid whatever the time of day. Existing members, saved data and date values must stay as they are.

The record holds two dates, AvailabilityDate and VerificationDate, and both are plain DateTime auto-properties. The existing comments say openly that neither has a null state and that an unset date reads as DateTime.MinValue. Nothing beside these properties interprets them. The class stores what it is given, and the meaning of the dates is left to whoever reads them.

That is awkward because the meaning is not obvious from the type. The import in FormMachineManage fills AvailabilityDate from a column headed 有效期, the validity period, so I read it as the last day on which the machine is valid. VerificationDate is by its name probably the day on which the verification took place. Together they describe a window, and a window is something the record itself can judge.

The first trap is the missing date. Take a record whose AvailabilityDate was never set and the day 2024-06-10. Today the only thing to compare is 0001-01-01, so the natural check, date earlier than today, says the machine ran out about two thousand years ago. The truth is that nobody entered a date. With the new members the same record reports Unknown, and the remaining days come back as null instead of a huge negative number.

The second trap is the time of day. Suppose AvailabilityDate is 2024-06-30 at midnight and the check runs on 2024-06-30 at 14:00. A direct comparison calls the machine expired although its last day is not over. I compare the Date parts only, so that moment gives 0 days left and counts as inside the window. On 2024-07-01 the result is -1 and the state is Expired. On 2024-06-10 it is 20 days, which with a warning span of 30 gives ExpiringSoon and with a span of 7 gives Valid.

I could make both dates nullable, which would express a missing value directly. That would ripple outwards, though. FormMachineEdit passes both properties through Convert.ToDateTime into date pickers, and other code may use them as plain DateTime values. It would also change what a serialized record holds, and the class is marked Serializable. Keeping the type and adding a way to ask whether a date is set gives the same information without disturbing anyone, so HasAvailabilityDate and HasVerificationDate simply compare with DateTime.MinValue.

The form of the new members matters more than it seems. BllMachine hands this type to ModelSave<T_MachineParams>, which probably walks the public properties to build what it stores. A computed property such as a days-left value could then be taken for a column and break saving. I therefore write all of the new members as methods and leave a remark in the code saying why, because the next person would be tempted to tidy them into properties. I also add no fields, so the serialized layout of the class stays as it is.

For the answer itself I prefer an enum to a bool. A bool would have to fold a missing date, a window that has not started and a window that is over into one false, and those call for different actions from a user. The five states are Unknown, NotYetVerified, Valid, ExpiringSoon and Expired. Unknown comes first so that a default value of the enum claims nothing about a machine.

The order of the checks is deliberate. Without an AvailabilityDate nothing can be said, so that comes first. Expired is tested before NotYetVerified, which settles records whose dates contradict each other. If VerificationDate is 2024-06-01 and AvailabilityDate is 2024-05-01, then 2024-05-15 is past the last valid day and reports Expired, while 2024-04-15 reports NotYetVerified. No day is reported as good for such a record, and that is the safe outcome. Reporting the contradiction as an error belongs where the dates are entered.

A missing VerificationDate is milder. The end of the window is still known, so I judge such a record by AvailabilityDate alone and do not fall back to Unknown. Without the explicit check the comparison against DateTime.MinValue would happen to give the same result, but I would rather state the intent than lean on that accident. When the date is set, the verification day itself already counts as inside the window.

The day and the warning span are both arguments. Reading the clock inside the record would make results depend on when they are asked for, and it would rule out asking about a planned working day. The span is a matter of shop policy, and nothing in this class suggests a number, so the caller supplies it. A span of 0 warns only on the last day. A negative span switches the warning off, because at that point the remaining days are never below 0. That follows from the comparison without a special case, and the comment spells it out.

The comments on both dates have to grow with this. They should point to the question of whether a date is set and say what a set date means, since the new judgement rests on that reading. The header should mention the new role as well. The subclass for selected machines inherits the methods, so the T_MachineParamsSelected array that BllMachine builds can be asked the same questions without further work. No existing property changes its type, name or value.

A test should pin down the borders: the last valid day with a late hour, the day after it, the verification day and the day before it. It should cover each missing date separately, including null for the days left, and the spans 0, a negative number and one exactly equal to the remaining days, which must still warn. I would also check the contradictory pair of dates, and confirm that a save through ModelSave behaves as before, since how it reads the type is my inference and still has to be checked.

@@ -1,11 +1,29 @@
 /*
  * Serializable data holders for machine parameters, with a subclass that adds one flag for
- * selected machines.
+ * selected machines. The parameters can also tell how a machine stands against its dates on a
+ * given day.
  */
 using System;
 
 namespace ZrMachineManage
 { 
+    /// <summary>
+    /// How a machine stands against its dates on one given day.
+    /// </summary>
+    public enum MachineValidity
+    {
+        /// <summary>No AvailabilityDate is set, so nothing can be said.</summary>
+        Unknown,
+        /// <summary>The day lies before VerificationDate.</summary>
+        NotYetVerified,
+        /// <summary>The day lies within the dates.</summary>
+        Valid,
+        /// <summary>The day lies within the dates, but AvailabilityDate is near.</summary>
+        ExpiringSoon,
+        /// <summary>The day lies after AvailabilityDate.</summary>
+        Expired
+    }
+
     /// <summary>
     /// T_MachineParams:实体类
     /// </summary>
@@ -54,11 +72,19 @@
         }
         /// <summary>
         /// The date is a non-nullable auto-property, so a missing date reads as DateTime.MinValue,
-        /// unlike the grid, which shows missing dates as empty text.
+        /// unlike the grid, which shows missing dates as empty text. HasAvailabilityDate tells
+        /// whether it is set. A set date is the last day on which the machine is valid.
         /// </summary>
         public DateTime AvailabilityDate
         {
             set; get;
+        }
+        /// <summary>
+        /// False while AvailabilityDate is missing, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasAvailabilityDate()
+        {
+            return AvailabilityDate != DateTime.MinValue;
         }
         public string CertificationNum
         {
@@ -72,10 +98,18 @@
         }
         /// <summary>
         /// Like AvailabilityDate, this date has no null state and is DateTime.MinValue until set.
+        /// HasVerificationDate tells whether it is set. A set date is the first valid day.
         /// </summary>
         public DateTime VerificationDate
         {
             set; get;
+        }
+        /// <summary>
+        /// False while VerificationDate is missing, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasVerificationDate()
+        {
+            return VerificationDate != DateTime.MinValue;
         }
         public string Department
         {
@@ -99,6 +133,47 @@
             set; get;
         }
         #endregion Model
+
+        #region Validity
+        // These are methods, not properties, so that code which maps the public properties to
+        // columns does not take them for stored values.
+
+        /// <summary>
+        /// Whole days from the given day to AvailabilityDate: 0 on the last valid day, negative
+        /// after it, null when AvailabilityDate is missing. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (!HasAvailabilityDate())
+            {
+                return null;
+            }
+            return (AvailabilityDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the machine on the given day. ExpiringSoon is returned when at most warnDays days
+        /// are left; a negative warnDays turns that warning off. A missing VerificationDate does
+        /// not restrict the start.
+        /// </summary>
+        public MachineValidity GetValidity(DateTime day, int warnDays)
+        {
+            int? daysLeft = GetDaysLeft(day);
+            if (!daysLeft.HasValue)
+            {
+                return MachineValidity.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return MachineValidity.Expired;
+            }
+            if (HasVerificationDate() && day.Date < VerificationDate.Date)
+            {
+                return MachineValidity.NotYetVerified;
+            }
+            return daysLeft.Value <= warnDays ? MachineValidity.ExpiringSoon : MachineValidity.Valid;
+        }
+        #endregion Validity
     }
 
     [Serializable]
